Every picture saved to the phone gets a .jpg name, whatever kind of image it really is. A PNG with transparency, an animated GIF or a WebP from the shop ends up mislabelled, and gallery or sharing apps that trust the name can treat it wrongly. Saved pictures should carry the extension that matches their actual content, for PNG, GIF, WebP and BMP, both when downloaded from an address and when the app hands over the bytes itself. JPEG pictures and anything unrecognised should keep .jpg, and the rest of the file name should stay as it is.

Both ways of saving a picture end their file name with the literal ".jpg". The download path builds "Vip", a timestamp and that literal; SavePictureToDisk builds the caller's filename, the same timestamp format and the same literal. Neither expression looks at the bytes about to be written, although both have them at hand, as bytes2 in one and imageData in the other. So the name claims JPEG for every image, and the claim is right only when the image happens to be one.

That matters because much of Android goes by the name. The media scanner generally derives a file's MIME type from its extension, and galleries and share targets tend to build on that. Many decoders look at the content and show the picture anyway, which is why the mistake is easy to overlook. But a GIF labelled image/jpeg may be shown as a still, and a PNG sent on under a .jpg name can be refused or mishandled by whatever receives it.

A concrete case: SavePictureToDisk is called with filename "qr" and a PNG whose data starts 89 50 4E 47 0D 0A 1A 0A, at 12:30:45.123 on 1 May 2024. Today the name is "qr20240501123045123.jpg". With the extension taken from the content it becomes "qr20240501123045123.png". If the same call passes a JPEG starting FF D8 FF E0, no signature matches and the name is "qr20240501123045123.jpg" both before and after.

The first alternative I consider is taking the extension from the url. It is cheap, but it helps only the download path, and image addresses often have no extension, carry a query string, or name one format while the server delivers another. A Content-Type header has the same limit, since SavePictureToDisk never sees a response. The bytes are the only evidence both paths share, so the decision belongs there, in a single helper both can call.

The second alternative is to make the name true by converting everything to JPEG. That would flatten transparency, drop animation and recompress the picture, so the user would no longer get the image they asked to keep. Android's bitmap decoder could also report a MIME type without a full decode, but that ties a naming decision to what the device can decode. Comparing a few leading bytes is smaller, has no platform dependency and gives the same answer on every phone.

The signatures themselves are short and stable. PNG has its eight fixed bytes. GIF87a and GIF89a share the four characters "GIF8". BMP begins with "BM". WebP needs two checks: "RIFF" at offset 0 and "WEBP" at offset 8, with a four-byte length in between. Checking only "RIFF" would be wrong, because WAV and AVI files use the same container, so both parts have to match before the name says .webp.

JPEG needs no signature of its own, because .jpg is the fallback. Anything the helper does not recognise keeps the extension it has now. This makes the change safe in one direction: a name can only move away from .jpg when the leading bytes positively indicate another format. The two-byte BMP mark is the weakest of the tests, but a real JPEG starts with FF D8 and can never match it, so no correct name becomes wrong.

I leave HEIC out on purpose. Its signature could be detected, but older Android versions do not know the extension, and a scanner there might stop treating the file as an image at all. Under the fallback such a picture keeps its .jpg name exactly as now. If the shop ever serves that format, it deserves its own decision about which system versions to support, rather than slipping in with this one.

Short and missing data need care. In SavePictureToDisk the name is built before the try begins, so an exception thrown while choosing the extension would not be handled by that try. Today a null imageData does no harm at that point, since the name never touches it. The helper therefore treats null as unrecognised and returns ".jpg", leaving the later write to deal with it as it does now. The comparison also checks the length first, so an empty array, or one of a single byte, simply fails to match.

Nothing else in the naming moves. The "Vip" prefix, the caller's prefix and the yyyyMMddHHmmssfff timestamp stay, so names sort and separate as before. SavePictureToDisk returns void, so callers are not handed the name and need no change; what they can notice is the different extension in the DCIM folder. MainActivity assigns itself to the static PA, and that field stays as it is. Pictures already saved keep their old names, since renaming a user's files would be intrusive.

The comments need the same attention. The one above picName promises "the .jpg extension", which stops being true, so it has to speak of an extension matching the bytes. The description at the top should mention the rule too, including the fallback, because someone looking in DCIM for a saved file would otherwise not expect several extensions. The download path gets a short remark that the bytes decide and not the url, as the url is the obvious thing to reach for there.

A test should go through SavePictureToDisk with small arrays and look at the extension of the resulting file: one each for PNG, GIF, BMP and WebP, then a JPEG header that stays .jpg. The valuable negatives are a "RIFF" header followed by "WAVE" at offset 8, a PNG signature cut off after four bytes, and an empty array, all of which should give .jpg. One download of a PNG from an address ending in .jpg would confirm that the content wins over the url.

@@ -3,9 +3,10 @@
  * as a toast through the shared iHUD service. SaveNetImage first checks write-storage permission.
  * If permission is granted, it downloads the image asynchronously and writes it from a completion
  * handler queued to the main thread. If not, it only requests permission with code 2 and returns,
- * so the caller must call it again after the grant. SavePictureToDisk writes bytes it is given,
- * and each saved file is announced to the media scanner. PA must hold the running MainActivity
- * before SaveNetImage or SaveTest runs.
+ * so the caller must call it again after the grant. SavePictureToDisk writes bytes it is given.
+ * Both give the file in DCIM the extension of the format its leading bytes show, with .jpg for
+ * anything not recognised, and each saved file is announced to the media scanner. PA must hold
+ * the running MainActivity before SaveNetImage or SaveTest runs.
  */
 using System;
 using System.IO;
@@ -49,6 +50,17 @@
         }
         public static MainActivity PA;
 
+        // Leading bytes of the picture formats that are told apart from JPEG.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // "GIF8", common to GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "BM"
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        // A WebP file starts with "RIFF" and a four-byte length, and "WEBP" follows at offset 8.
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpSignatureOffset = 8;
+
         //延迟保存到本地
         public void SaveNetImage(string url)
         {
@@ -82,7 +94,9 @@
 
                         // The timestamp runs from year to milliseconds, so saves made a
                         // millisecond or more apart get distinct names.
-                        string filename = "Vip" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
+                        // The extension comes from the downloaded bytes, because the url may
+                        // have none or name another format.
+                        string filename = "Vip" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + GetImageExtension(bytes2);
                         string file = System.IO.Path.Combine(filePath, filename);
                         try
                         {
@@ -126,9 +140,9 @@
         public void SavePictureToDisk(string filename, byte[] imageData)
         {
             var downloadPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim).AbsolutePath;
-            // The caller's filename becomes a prefix, followed by the timestamp and the .jpg
-            // extension.
-            var picName = filename + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
+            // The caller's filename becomes a prefix, followed by the timestamp and the
+            // extension that matches the bytes.
+            var picName = filename + DateTime.Now.ToString("yyyyMMddHHmmssfff") + GetImageExtension(imageData);
             var filePath = System.IO.Path.Combine(downloadPath, picName);
 
             try
@@ -145,6 +159,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file extension, with its dot, for the format the leading bytes show.
+        /// JPEG and everything not recognised, null included, give ".jpg", so choosing a name
+        /// never throws.
+        /// </summary>
+        private static string GetImageExtension(byte[] imageData)
+        {
+            if (imageData == null)
+            {
+                return ".jpg";
+            }
+            if (HasBytesAt(imageData, 0, PngSignature))
+            {
+                return ".png";
+            }
+            if (HasBytesAt(imageData, 0, GifSignature))
+            {
+                return ".gif";
+            }
+            // "RIFF" alone is not enough, since WAV and AVI files start with it too.
+            if (HasBytesAt(imageData, 0, RiffSignature)
+                && HasBytesAt(imageData, WebpSignatureOffset, WebpSignature))
+            {
+                return ".webp";
+            }
+            if (HasBytesAt(imageData, 0, BmpSignature))
+            {
+                return ".bmp";
+            }
+            return ".jpg";
+        }
+
+        // Data too short to hold the expected bytes counts as no match.
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //复制到剪贴板
         public void SaveTest(string text)
         {
